The third run only checks that the video pays three times the panel amount. Unlike the second run, it never confirms that the game uses the four-hour network clock. It also never checks that the offline time counts only the two hours since the second run rather than four, that the buff keeps its remaining time, or that the item 4 cooldown keeps counting down. Double-counted offline time would go unnoticed.

The second run is checked thoroughly. The test confirms that `nowTime` follows the two-hour time server and that the panel title is "WELCOME BACK". It checks that `Txt_Des5` shows between 7200 and 7260 seconds, that the diamond line is three times `Txt_Des3`, that the buff shows between 3500 and 3600 seconds, and that the item 4 cooldown dropped by the offline hours. The third run goes through a server four hours ahead, but its script only shows the panel, clicks `Btn_Video`, shows the coin text and shows the panel again. Its assertions cover the coin total, the rewarded-video log line and the panel being closed.

That leaves the most interesting property of a second offline period untested. The second run already proves that offline time is measured against network time. So the third run should measure from the point the second run left off, at network now plus two hours, and come out at about 7200 seconds rather than 14400. A game that stored the local clock at quit, or never moved the saved timestamp forward, would still pay the video triple in the third run and would pass today's checks.

I mirror the second run's checks in the third run instead of writing a separate fact. The three runs share one settings folder, and the third run's state depends on both earlier ones. I extend the third script with `show Canvas/UIMainMenu/_Txt_BuffTime` and then `click BtnB`, `wait 1.5`, `show UIItemPanel/4`, the same sequence the second run uses. I add these after the second `show UIOfflineProducePanel`, so `Game.Block(third, "show UIOfflineProducePanel", 2)` still finds the same block.

For the numbers, the third panel's `Txt_Des5` must lie in 7200 to 7260, the same bounds and slack as before. Four hours on the third server minus two hours on the second leaves one 7200-second offset plus the runs' own time. The item cooldown has now had two offline stretches of up to 7260 seconds each, plus some online ticking in each run. For example, starting from 43200, two exact 7200-second gaps leave 28800. With the full slack the value lies between 43200 - 14520 - 120 and 43200 - 14400. The buff stayed between 3500 and 3600 across two offline hours in the second run, which suggests it ticks only while the game runs. In the third run it should therefore be no more than what the second run showed, and not zero. I keep the second run's buff value in a variable so the third run can compare against it. The existing range check on that value stays as it is.

I also pin the header down. The third run's `nowTime` must match `DateTime.Now.AddHours(4)` to the hour, `Txt_Des1` must read "WELCOME BACK", `again` must exceed 7000 as `earned` does, and `Txt_DiamondProduce` must be three times `again` to two places. No existing assertion is loosened. The header comment gains a sentence saying the third run also verifies that only the hours since the previous run count.

@@ -3,7 +3,8 @@
  * later run. The later runs go through a time server that reports the clock two and then four
  * hours ahead. The first run finishes the tutorial and starts an item cooldown and a buff. The
  * second run closes the panel for a single payment, and the third takes the video for three times
- * the amount.
+ * the amount. Both later runs check the network clock, the offline time, the buff and the item
+ * cooldown, so the third run also shows that only the hours since the second run are counted.
  */
 using Xunit;
 
@@ -28,15 +29,28 @@
         Assert.True(earned > 7000);
         Assert.Equal(earned * 3, double.Parse(Game.Shown(panel, "Txt_DiamondProduce").Substring(2)), 2);
         Assert.Equal(earned, double.Parse(Game.Shown(Game.Block(second, "show Txt_Coin(Clone)"), "Txt_Coin(Clone)").Substring(2)), 0);
-        Assert.InRange(Game.Seconds(Game.Shown(Game.Block(second, "show Canvas/UIMainMenu/_Txt_BuffTime"), "Txt_BuffTime")), 3500, 3600);
+        var buff = Game.Seconds(Game.Shown(Game.Block(second, "show Canvas/UIMainMenu/_Txt_BuffTime"), "Txt_BuffTime"));
+        Assert.InRange(buff, 3500, 3600);
         Assert.Equal("", Game.Block(second, "show UIOfflineProducePanel", 2));
         // The item 4 cooldown started in the first run is 43200 seconds; the two offline hours
         // take 7200 off it, with a minute of slack below.
         Assert.InRange(Game.Seconds(Game.Shown(Game.Block(second, "show UIItemPanel/4"), "TXT_WatchVideo")), 43200 - 7260 - 60, 43200 - 7200);
 
-        string third = game.Run("wait 4\nshow UIOfflineProducePanel\nclick UIOfflineProducePanel/Btn_Video\nwait 2\nshow Txt_Coin(Clone)\nshow UIOfflineProducePanel", game.TimeServer(14400));
+        string third = game.Run("wait 4\nshow UIOfflineProducePanel\nclick UIOfflineProducePanel/Btn_Video\nwait 2\nshow Txt_Coin(Clone)\nshow UIOfflineProducePanel\nshow Canvas/UIMainMenu/_Txt_BuffTime\nclick BtnB\nwait 1.5\nshow UIItemPanel/4", game.TimeServer(14400));
         Game.NoException(third);
-        double again = double.Parse(Game.Shown(Game.Block(third, "show UIOfflineProducePanel"), "Txt_Des3").Substring(2));
+        Assert.Contains("nowTime:" + DateTime.Now.AddHours(4).ToString("MM/dd/yyyy HH"), third);
+        string backPanel = Game.Block(third, "show UIOfflineProducePanel");
+        Assert.Equal("WELCOME BACK", Game.Shown(backPanel, "Txt_Des1"));
+        // The second run left off at network time plus two hours, so only the two hours up to
+        // the four-hour server count, again with a minute of slack.
+        Assert.InRange(Game.Seconds(Game.Shown(backPanel, "Txt_Des5")), 7200, 7260);
+        double again = double.Parse(Game.Shown(backPanel, "Txt_Des3").Substring(2));
+        Assert.True(again > 7000);
+        Assert.Equal(again * 3, double.Parse(Game.Shown(backPanel, "Txt_DiamondProduce").Substring(2)), 2);
+        // The buff only runs down while the game runs, so it cannot have grown since the second run.
+        Assert.InRange(Game.Seconds(Game.Shown(Game.Block(third, "show Canvas/UIMainMenu/_Txt_BuffTime"), "Txt_BuffTime")), 1, buff);
+        // Two offline stretches of up to 7260 seconds each, plus a minute of online slack per run.
+        Assert.InRange(Game.Seconds(Game.Shown(Game.Block(third, "show UIItemPanel/4"), "TXT_WatchVideo")), 43200 - 14520 - 120, 43200 - 14400);
         Assert.Equal(again * 3, double.Parse(Game.Shown(Game.Block(third, "show Txt_Coin(Clone)"), "Txt_Coin(Clone)").Substring(2)), 0);
         Assert.Contains("[Firebase] LogEvent RewardedVideoEvent Offline_Produce=1", third);
         Assert.Equal("", Game.Block(third, "show UIOfflineProducePanel", 2));
